When the port is opened with receiveData set, calling SendPacket is unreliable. The background listener reads the same line, so it can take the answer and hand it to DataReceived while the caller gets a TimeoutException or only part of a frame. Sending also throws away unasked frames that have already arrived.

An answer must always go to the caller that asked, and frames that arrived before a request must still reach DataReceived, on the listener's thread. Sends from several threads should take turns, including those without an answer; a short wait before sending is acceptable. Without a listener, stale input is still discarded.

The weakness is in how SendPacket and the receive thread share one line. SendPacket discards the input, writes the request and calls readFrame. receiveLoop calls the same readFrame over and over on its own thread. Nothing makes either of them wait for the other, so while a listener runs there are two readers on one stream, and whichever read happens to be served gets the bytes.

This is a combination the program can reach. NetworkInterfaceProxy opens the port with receiveData set to true, and DeviceProxy and MultiFunctionKeyProxy open it and call SendPacket through the same Port.Instance. Since an Open of a port that is already open does nothing, their exchanges probably run beside the listener whenever it is active. I still have to check how often those paths overlap in practice, but the class permits it and gives the wrong result when they do.

Take an eight byte answer that arrives 30 ms after the request. Under the present lines the listener is usually already blocked in readBytes with ANSWER_TIMEOUT, so it can receive all eight bytes and pass them to DataReceived as though they were unasked. SendPacket sits in its own readFrame until 1000 ms are over and throws TimeoutException, although the device answered promptly. If the bytes come in two pieces, say three and five, each reader may get one piece, and then neither holds a valid frame.

There is a second loss in the same place. SendPacket starts with discardInBuffer, which makes sense when nobody listens, because whatever lies there is stale. With a listener, those bytes may be an unasked frame that DataReceived was promised. If I only stop the two readers from colliding, this gets worse: the listener is kept off the line during an exchange, so a frame arriving just behind one answer would wait in the buffer and be thrown away by the next request.

So I want two things: the line belongs to one thread for the whole of an exchange, and input found before a request is kept when somebody listens. A plain lock around readFrame is not enough, because the request must be covered too. Otherwise the listener could slip in between the write and the first byte of the answer, which is exactly the harmful moment.

A plain lock around both also has a cost. The listener would hold it for up to the full ANSWER_TIMEOUT while waiting for a first byte, and every request could be held up by as much as a second. I therefore let readFrame take the wait for the first byte as a parameter. An exchange passes ANSWER_TIMEOUT as before, and the listener passes a LISTEN_TIMEOUT of 100 ms, after which it lets go of the line. The silence that ends a frame stays at FRAME_END_SILENCE, so a frame that has begun is still read to its end before the line changes hands.

Monitor gives no promise of fairness, and a listener that releases and at once takes the lock again could win many times in a row. For that reason senders announce themselves in _sendersWaiting before they ask for the lock, and the listener waits on the monitor while that number is above zero. The number goes down in leaveLine, inside the lock and together with the pulse. A count above zero thus always means a sender that will still pulse, and the listener cannot sleep through its wake-up. The increment happens outside the lock, so both sides use Interlocked.

The code suggests another way: let the receive thread do all reading and have SendPacket wait for it to pass the answer over. I decide against it. A DataReceived handler runs on the receive thread, and if it called SendPacket it would wait for a frame that only its own thread could read. With a shared lock the handler is called after listenForFrame has returned and released the line, so it can send and read its own answer without trouble.

For the frames already present I add clearInBuffer. Without a listener it calls discardInBuffer exactly as SendPacket does now. With one, it reads frames with a zero wait for the first byte and queues them until a TimeoutException says nothing is left. It does not raise DataReceived itself, since that would run the handler on the sender's thread in the middle of a request. The queue is emptied by listenForFrame on the receive thread, so handlers keep the thread they are called on today.

The order matters there. Queued frames are older than anything still on the line, so listenForFrame looks in the queue before it reads. It also stops waiting for senders once the queue holds something, so a caller that polls without a pause cannot hold back frames that have already been saved. When Open starts a new listener it empties the queue first, so that nothing saved during an earlier session turns up in the next.

SendPacketWithNoAnswer needs its turn as well. NetworkInterfaceProxy uses it for an acknowledgement, probably from its DataReceived handler, while another thread may be in the middle of an exchange. Written at once, those bytes could land between somebody else's request and its answer. With the line taken first, they go out when the exchange is over. The price is a delay of at most that exchange plus any senders ahead of it, which I prefer to a disturbed answer.

Going through the same example again: the listener is in a wait of at most 100 ms when the caller announces itself. That wait ends, listenForFrame releases the line, and the caller takes it, writes, and reads the eight bytes 30 ms later. The listener is either waiting for the lock or inside Monitor.Wait during that time, so the pieces of three and five bytes both reach the same readFrame. If an unasked frame had been lying in the buffer before the request, it would be queued and reach DataReceived after the exchange, where today it is discarded.

Some limits remain, and I do not want to hide them. An unasked frame that arrives after the request and before its answer is still taken for the answer, because readFrame alone cannot tell them apart. Two frames that lie in the buffer together can also still come out of a single read as one, as they can for the listener now. The shorter wait means more timeouts on an idle line, roughly ten a second in place of one, which is a small cost for letting requests through quickly.

A test should use a terminal device that answers after a short delay while the port is open with receiveData. Repeated SendPacket calls must each return their own answer, and DataReceived must see none of them. A second case puts an unasked frame on the line just before a request and expects both the answer and one DataReceived call with that frame. A third lets two threads send at once and checks that the requests do not mix, and a fourth calls SendPacket from inside the handler to show that it does not block.

@@ -11,7 +11,8 @@
     /// port already open does nothing, and Close(true) leaves it open for the caller that
     /// opened it first. A frame sent is answered by one frame, which ends when it holds the
     /// length its header gives, or else when the line stays silent for a few milliseconds. A port that an application setting maps to a terminal
-    /// device is opened as that terminal.
+    /// device is opened as that terminal. The line is used by one thread at a time: a request
+    /// keeps it until its answer is in, and the receive thread listens only in between.
     /// </summary>
     public class Port
     {
@@ -20,6 +21,7 @@
         private const int RENVORA_BAUDRATE = 19200;
         private const int ANSWER_TIMEOUT = 1000; // ms to the first byte of an answer
         private const int FRAME_END_SILENCE = 50; // ms of silence that ends a frame
+        private const int LISTEN_TIMEOUT = 100; // ms the receive thread keeps a silent line before senders get their turn
 
         #endregion
 
@@ -53,6 +55,10 @@
         private Thread _receiveThread = null;
         private volatile bool _receiving = false;
 
+        private readonly object _lineLock = new object(); // held by the thread that uses the line
+        private readonly Queue<byte[]> _unaskedFrames = new Queue<byte[]>(); // found by a sender, guarded by _lineLock
+        private int _sendersWaiting = 0; // senders that want the line or have it
+
         private Port()
         {
         }
@@ -99,6 +105,10 @@
 
             if (receiveData)
             {
+                lock (_lineLock)
+                {
+                    _unaskedFrames.Clear();
+                }
                 _receiving = true;
                 _receiveThread = new Thread(receiveLoop);
                 _receiveThread.IsBackground = true;
@@ -166,20 +176,62 @@
         /// <summary>
         /// Sends the packet and returns the answer, typed from its content. No answer within the
         /// timeout throws TimeoutException; a wrong checksum throws the checksum exception of
-        /// the protocol.
+        /// the protocol. The line is kept from the request to the end of the answer, so that
+        /// neither the receive thread nor another sender can take the answer.
         /// </summary>
         public Packet SendPacket(Packet packet, bool isModbusDirectConnection)
         {
-            discardInBuffer();
-            writeBytes(packet.ToByteArray());
-
-            byte[] answer = readFrame();
+            byte[] answer;
+
+            enterLine();
+            try
+            {
+                clearInBuffer();
+                writeBytes(packet.ToByteArray());
+                answer = readFrame(ANSWER_TIMEOUT);
+            }
+            finally
+            {
+                leaveLine();
+            }
+
             return createAnswerPacket(answer, isModbusDirectConnection);
         }
 
+        /// <summary>
+        /// Sends the bytes as soon as no other exchange is on the line.
+        /// </summary>
         public void SendPacketWithNoAnswer(byte[] packet)
         {
-            writeBytes(packet);
+            enterLine();
+            try
+            {
+                writeBytes(packet);
+            }
+            finally
+            {
+                leaveLine();
+            }
+        }
+
+        /// <summary>
+        /// Takes the line for a sender. The sender is counted before it waits, so that the
+        /// receive thread stands back for it.
+        /// </summary>
+        private void enterLine()
+        {
+            Interlocked.Increment(ref _sendersWaiting);
+            Monitor.Enter(_lineLock);
+        }
+
+        /// <summary>
+        /// Gives the line back and wakes the receive thread if it stood back.
+        /// </summary>
+        private void leaveLine()
+        {
+            Interlocked.Decrement(ref _sendersWaiting);
+            Monitor.PulseAll(_lineLock);
+            Monitor.Exit(_lineLock);
         }
 
         private void writeBytes(byte[] bytes)
@@ -227,15 +279,39 @@
         }
 
         /// <summary>
-        /// Reads one frame: waits for its first byte up to the answer timeout, then takes bytes
+        /// Empties the input before a request. While the receive thread runs, what has arrived
+        /// is unasked and is kept for DataReceived; otherwise it is stale and is discarded.
+        /// The caller holds the line.
+        /// </summary>
+        private void clearInBuffer()
+        {
+            if (!_receiving)
+            {
+                discardInBuffer();
+                return;
+            }
+
+            try
+            {
+                while (true) _unaskedFrames.Enqueue(readFrame(0));
+            }
+            catch (TimeoutException)
+            {
+                // nothing left
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame: waits for its first byte up to firstByteTimeout ms, then takes bytes
         /// until the frame has the length its header gives, or until the line is silent.
-        /// </summary>
-        private byte[] readFrame()
+        /// The caller holds the line.
+        /// </summary>
+        private byte[] readFrame(int firstByteTimeout)
         {
             List<byte> frame = new List<byte>();
             byte[] buffer = new byte[1024];
 
-            int count = readBytes(buffer, ANSWER_TIMEOUT);
+            int count = readBytes(buffer, firstByteTimeout);
             for (int i = 0; i < count; i++) frame.Add(buffer[i]);
 
             try
@@ -299,7 +375,30 @@
         }
 
         /// <summary>
-        /// Hands every frame that arrives to DataReceived until the port is closed.
+        /// Returns the next unasked frame: first those a sender found before its request, then
+        /// what arrives on the line. Senders go first; a line that stays silent throws
+        /// TimeoutException, which gives them their turn.
+        /// </summary>
+        private byte[] listenForFrame()
+        {
+            lock (_lineLock)
+            {
+                while (_sendersWaiting > 0 && _unaskedFrames.Count == 0)
+                {
+                    Monitor.Wait(_lineLock);
+                }
+
+                if (_unaskedFrames.Count > 0)
+                {
+                    return _unaskedFrames.Dequeue();
+                }
+                return readFrame(LISTEN_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Hands every unasked frame to DataReceived until the port is closed. The line is free
+        /// while the handler runs, so the handler may send.
         /// </summary>
         private void receiveLoop()
         {
@@ -307,7 +406,7 @@
             {
                 try
                 {
-                    byte[] frame = Packet.RenvoraHelper.Remove82FromReceived(readFrame());
+                    byte[] frame = Packet.RenvoraHelper.Remove82FromReceived(listenForFrame());
                     if (DataReceived != null && frame.Length > 0)
                     {
                         DataReceived(frame);
